`MockDeviceFunction` declares `CanExecuteChanged` and documents it as raised when `CanExecute` changes, but nothing ever raises it. Tests therefore cannot check how code reacts when a function becomes available or unavailable on a loaded `MockDevice`.

Make the event fire on every real change of `CanExecute`, and only then. A test should also be able to switch a device's functions by name, with a clear error for an unknown name. It should be able to make all functions of one device temporarily unavailable, with overlapping periods allowed, and get their proper availability back afterwards. Existing test files must load as before.

`CanExecute` on `MockDeviceFunction` is a plain auto-property, and the `CanExecuteChanged` event above it has a comment saying that it is raised when `CanExecute` changes. An auto-property setter only stores the value, so that comment is false today. A subscriber can attach to the event, but assigning `CanExecute` never calls it.

This matters because the class exists to stand in for real devices in tests. Code that consumes an `IDeviceFunction` probably reads `CanExecute` once and then relies on the event to refresh its state. With the present mock, such code can be tested only against the state it starts with. A missing or wrong event handler would go unnoticed.

The smallest repair is a setter that compares the old and new value and raises the event if they differ. I need that, but on its own it leaves the test with awkward work. `DeviceFunctions` is typed as `IDeviceFunction[]`, so a test that wants to switch a function has to find the right entry and cast it to `MockDeviceFunction` first. `GetDeviceFunction` does not help much when a device has several functions, because it selects by type and returns the first match, and the converter reads every entry from JSON as a `MockDeviceFunction`. The name is what tells these entries apart, so I add `SetCanExecute` on `MockDevice`, which selects by name.

The second typical situation is a device that is busy for a while, so that none of its functions can be executed. The obvious approach is to remember each `CanExecute` value, set them all to false and write the remembered values back later. That goes wrong as soon as two such periods overlap. The second period remembers false for everything, and if it ends last, it writes false back and the functions never become available again. It also discards any value that the test assigns during the busy period.

I therefore keep two separate facts in `MockDeviceFunction`: the configured value in `_canExecute` and the number of active blocks in `_blockCount`. `CanExecute` returns true only if the configured value is true and the count is zero. Ending a block lowers the count and restores nothing, so the order in which blocks end does not matter. A value assigned during a block is stored and takes effect when the last block ends.

All three ways of changing the state, namely the setter, `Block` and `Unblock`, go through `ChangeAvailability`. It reads `CanExecute`, applies the change, reads `CanExecute` again and raises the event only if the two results differ. The rule for the event is thus written once and is based on the value that a subscriber can observe, not on the internal field that happened to change. The event comes after the change, so a handler that reads `CanExecute` sees the new value.

Take a function whose `CanExecute` is true and which has one subscriber. Today, assigning false makes the property return false and the subscriber hears nothing. With the new setter, the value before is true and the value after is false, so the subscriber is called once. Assigning false a second time gives false before and after, so there is no further call.

Now take the same function, available again, on a device with two overlapping blocks. The first block raises `_blockCount` from 0 to 1, `CanExecute` goes from true to false and the event fires. The second block raises the count to 2, and nothing observable changes. Ending the first block brings the count to 1 and is silent too. Ending the second brings it to 0, `CanExecute` returns true and the event fires again. That makes two events in total, whichever block ends first. A function configured as false raises no event at any of these steps and is still unavailable at the end.

On the device, `BlockDeviceFunctions` returns an `IDisposable`, so a test can wrap the busy period in a `using` statement and the block ends even if an assertion throws inside it. The private class `DeviceFunctionBlock` holds the array of functions it blocked. If a test assigns a new `DeviceFunctions` array in the meantime, the functions that were blocked are still the ones that get unblocked. `Dispose` swaps the held array for an empty one before it starts, because a second call would otherwise lower the count again and cancel another block that is still active.

`SetCanExecute` throws an `ArgumentException` naming the device and the function when nothing matches. Doing nothing would be worse here, because a misspelled name in a test would look like a consumer that ignores the event. If several functions share the name, all of them are switched, since picking one of them silently would be arbitrary. The comparison is an exact, case-sensitive string comparison.

Both operations work only on entries that are `MockDeviceFunction` objects, because `Block`, `Unblock` and the settable value belong to that class. Everything loaded from JSON has that type. A test could assign another `IDeviceFunction` implementation to `DeviceFunctions` from code, and such an entry is left alone, so I state this in the comment on the property. I also leave the devices in `MockSubScanDevices` out of a block and say so, because they are devices of their own with their own functions.

Loading from test files keeps its result. The property keeps its name, type and public setter, so the JSON member `CanExecute` is still assigned in the same way, and a file that omits it still ends up with false. Assignments made during deserialization may now reach the raising code, but no one has subscribed at that point. The new state is in private fields and the new members are methods, so the default JSON contract gains no members. Serializing a function while it is blocked would write false, which is what it reports at that moment. `ScanResults.CreateInstance` takes a `MockDevice` and reads its `SubDevices`, which this work does not touch.

Callers will notice one thing: a handler that is already attached now really runs. It runs synchronously on the thread that assigns the value, so a test with user interface code has to make the change on a suitable thread. A block also changes the functions one after another, so a handler for the first function may still see the second one as available. I accept that, because each event speaks only for its own function. The counter is not synchronized either, which is fine for a mock driven by a single test thread.

The tests should pin down the event first: one call for a real change, none for assigning the same value, and the new value visible inside the handler. For blocks, they should cover two overlapping blocks ended in both orders, a value assigned during a block, a function that was unavailable from the start, and a `Dispose` called twice while another block is active. For names, they should cover one match, two functions with the same name and an unknown name. One more test should load a device from JSON and check that `CanExecute` matches the file.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// This class is used for testing to create IDevice objects from JSON test files.
+    /// The availability of its device functions can be changed after loading, to imitate a device
+    /// that becomes busy or ready while it is in use.
     /// </summary>
     public class MockDevice : IMockDevice, IDevice
     {
@@ -25,6 +27,9 @@
         /// <summary>
         /// The interface array cannot be deserialized directly, so the converter reads it as
         /// MockDeviceFunction[].
+        /// Only entries of type MockDeviceFunction are changed by <see cref="SetCanExecute"/> and
+        /// <see cref="BlockDeviceFunctions"/>; other implementations assigned from code are left
+        /// alone.
         /// </summary>
         [JsonConverter(typeof(ConcreteTypeConverter<MockDeviceFunction[]>))]
         public IDeviceFunction[] DeviceFunctions { get; set; }
@@ -53,6 +58,51 @@
             // Returns the first function of the requested type, or default (null for reference
             // types) if none matches.
             return (TFunction)GetAllDeviceFunctions().FirstOrDefault(t => t is TFunction);
+        }
+
+        /// <summary>
+        /// Changes whether the device functions with the given name can be executed.
+        /// </summary>
+        /// <param name="functionName">
+        /// The exact name of the function. All functions with this name are changed.
+        /// </param>
+        /// <param name="canExecute">
+        /// The new availability.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The device has no mock function with this name.
+        /// </exception>
+        public void SetCanExecute(string functionName, bool canExecute)
+        {
+            var functions = GetMockDeviceFunctions().Where(f => f.Name == functionName).ToArray();
+            if (functions.Length == 0)
+            {
+                throw new ArgumentException(
+                    $"Device '{Name}' has no mock function named '{functionName}'.",
+                    nameof(functionName));
+            }
+
+            foreach (var function in functions)
+            {
+                function.CanExecute = canExecute;
+            }
+        }
+
+        /// <summary>
+        /// Makes all device functions unavailable until the returned object is disposed. Devices in
+        /// <see cref="MockSubScanDevices"/> are not affected.
+        /// </summary>
+        /// <returns>
+        /// An object that ends the block. Blocks can overlap and be ended in any order.
+        /// </returns>
+        public IDisposable BlockDeviceFunctions()
+        {
+            return new DeviceFunctionBlock(GetMockDeviceFunctions());
+        }
+
+        private MockDeviceFunction[] GetMockDeviceFunctions()
+        {
+            return GetAllDeviceFunctions().OfType<MockDeviceFunction>().ToArray();
         }
 
         /// <summary>
@@ -99,6 +149,34 @@
         public MockDeviceProperties[] ConnectionStrings { get; set; }
 
         public MockDevice[] MockSubScanDevices { get; set; }
+
+        /// <summary>
+        /// Keeps a fixed set of device functions unavailable until it is disposed.
+        /// </summary>
+        private sealed class DeviceFunctionBlock : IDisposable
+        {
+            private MockDeviceFunction[] _functions;
+
+            public DeviceFunctionBlock(MockDeviceFunction[] functions)
+            {
+                _functions = functions;
+                foreach (var function in functions)
+                {
+                    function.Block();
+                }
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a second call does not lift another block that is still active.
+                var functions = _functions;
+                _functions = new MockDeviceFunction[] { };
+                foreach (var function in functions)
+                {
+                    function.Unblock();
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -129,6 +207,7 @@
 
     /// <summary>
     /// Mocks device functions that are optionally available for devices.
+    /// A function can be executed if it is configured so and no block is active on it.
     /// </summary>
     public class MockDeviceFunction : IDeviceFunction
     {
@@ -138,7 +217,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Raised when <see cref="CanExecute"/> changes.
+        /// Raised after the value returned by <see cref="CanExecute"/> has changed, either through
+        /// its setter or because a block started or ended.
         /// </summary>
         public event EventHandler CanExecuteChanged;
 
@@ -151,7 +231,32 @@
             set { Headers = value?.ToDictionary(p => p.Key, p => p.Value); }
         }
 
-        public bool CanExecute { get; set; }
+        private bool _canExecute;
+        private int _blockCount;
+
+        /// <summary>
+        /// Whether this function can be executed. A value assigned during a block is stored, but
+        /// false is returned until the last block has ended.
+        /// </summary>
+        public bool CanExecute
+        {
+            get { return _canExecute && _blockCount == 0; }
+            set { ChangeAvailability(() => _canExecute = value); }
+        }
+
+        internal void Block() => ChangeAvailability(() => _blockCount++);
+
+        internal void Unblock() => ChangeAvailability(() => _blockCount--);
+
+        private void ChangeAvailability(Action change)
+        {
+            var before = CanExecute;
+            change();
+            if (CanExecute != before)
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public Dictionary<string, string> Headers { get; set; }
     }
